The check that the rider is steered back to the middle of the view covers only one case: a start 4 to the right of the middle. A start on the left, or closer in, is never tested. The check also runs only once, one wait in, so a rider that drifts off afterwards would still pass. Cover both sides and two distances, and confirm the rider stays in the middle.

Today the steering test places the hero at the camera's middle plus 4, with y at -3. It calls moveToCenterCamPos and checks that _getAllowed() is false while steering. After Play.Frames(1) it asserts that the hero's x minus _getMidPos().x lies between -0.2 and 0.2. That covers only half of what moveToCenterCamPos has to do. If the steering always pushed the same way, a hero starting left of the middle would be sent further left, and no test would notice. The distance is also fixed at 4. A steering that only works for that distance, for example one that overshoots at short range, would pass. The single check after one wait also proves nothing about what happens next. If the hero is stopped at the middle but then left at a speed other than the camera's, it would drift away and the test would still pass.

I want the test to become a Theory over the offset, with rows of 4, -4, 2 and -2. That gives both sides of the middle and a near and a far start on each. The rest of the setup stays the same: the scene, RideIn, the y of -3 and the same one-second wait. The existing case is then simply the row for 4. After the first check, a second Play.Frames(1) and the same ±0.2 check confirm that the hero is held at the middle rather than just passing through it. The hero probably rides at the camera's 16 once the steering is done, so the offset should stay put. A separate Fact for the left side would repeat the whole body, and the file already uses InlineData rows for variations like this, as the difficulty tests do.

The offset from the middle is worked out twice, so I give it a small static helper next to RideIn. It returns the character's x minus the camera's middle x. The test body reads better with it, and any later steering check can use it too.

Some examples. For a row of -4, the hero starts at middle minus 4. Today nothing checks that case. With the new lines, OffsetFromMiddle() has to be within [-0.2, 0.2] after one second and again after two. For the row of 4, the first assertion is the same as today. If the hero reached the middle and then drifted to an offset of 0.5 by the two-second mark, the second assertion would fail, which the current test would let pass.

I leave out larger offsets such as 8. I do not know whether the steering moves at a set speed or over a set time, and one second may not be enough for a larger distance. Rows of 2 and 4 stay within the distance the current test already trusts. The comment above the placement has to say that a negative offset means left of the middle, and that the hero is checked again after a second wait.

@@ -41,6 +41,9 @@
     /// Long enough after scene load for the hero to be mounted, with the camera at 16.
     /// </summary>
     static void RideIn() => Play.Frames(4.1f);
+
+    /// <summary>How far the hero is right of the view's middle; negative when left of it.</summary>
+    static float OffsetFromMiddle() => Play.Cha._character.transform.position.x - CameraManager._instance._getMidPos().x;
 
     [Fact]
     public void TheBackgroundLayersScrollAtTheirSpeedsOnceTheRideStartsAndStopWithTheCamera()
@@ -123,18 +126,25 @@
         Assert.False(Play.Cha._isDead);
     }
 
-    [Fact]
-    public void TheRiderIsSteeredBackToTheMiddleOfTheView()
-    {
-        Play.Scene("Level2");
-        RideIn();
-        // Placed 4 right of the view's middle, the hero loses control while it is steered back,
-        // and after one wait it is within 0.2 of the middle.
-        Play.Cha._character.transform.position = new Vector3(CameraManager._instance._getMidPos().x + 4, -3, 0);
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(-4f)]
+    [InlineData(2f)]
+    [InlineData(-2f)]
+    public void TheRiderIsSteeredBackToTheMiddleOfTheView(float offset)
+    {
+        Play.Scene("Level2");
+        RideIn();
+        // Placed offset right of the view's middle (left of it when negative), the hero loses
+        // control while it is steered back, and after one wait it is within 0.2 of the middle.
+        // A second wait later it is still there, so it rides on with the camera.
+        Play.Cha._character.transform.position = new Vector3(CameraManager._instance._getMidPos().x + offset, -3, 0);
         Play.Cha.moveToCenterCamPos();
         Assert.False(Play.Cha._getAllowed());
         Play.Frames(1);
-        Assert.InRange(Play.Cha._character.transform.position.x - CameraManager._instance._getMidPos().x, -0.2f, 0.2f);
+        Assert.InRange(OffsetFromMiddle(), -0.2f, 0.2f);
+        Play.Frames(1);
+        Assert.InRange(OffsetFromMiddle(), -0.2f, 0.2f);
     }
 
     [Theory]
